When a level is won, the success panel plays a star reveal before it lets the player leave. Until that reveal finishes, taps on the Home button and on the Next Level button are silently ignored. To the player the buttons feel broken, and replaying levels means waiting through the same animation every time.

A tap on either button during the reveal should jump straight to the finished result. That means all earned stars are shown and the star-progress slider and its diamond awards are applied exactly as if the animation had run. The next tap then leaves the panel as it does today.

Right now the close handler starts with a check on `_StarSetEnd` and returns early while it is false. The next-level listener built in `ShowSuccessPlane` does the same: it only calls `NextLevelButton` when `_StarSetEnd` is true and otherwise does nothing. `ShowSuccessPlane` launches the reveal with a bare `StartCoroutine(GameResult())`, and its own comment says the method returns before stars and slider are final. So there is a window where the panel is visible, the buttons look active, and presses are swallowed. The guard exists for a real reason. `UpdaetSilder` is what raises `awardStarCount` and hands out the 50 and 100 diamond rewards, so leaving early would lose that progress. The fix should keep that guarantee while giving the tap a purpose.

I want a skip, not a shorter animation. A skip has to do two things. It stops the running coroutine so it doesn't carry on and apply its remaining slider steps a second time. It then applies whatever the coroutine had not yet applied. Stopping the coroutine needs its handle, so I keep the `Coroutine` returned by `StartCoroutine` in a field. To know what is left, I count how many times `UpdaetSilder` has run since the reveal began, and I reset that count at the top of `GameResult`.

I put the increment inside `UpdaetSilder` instead of after each call site in `GameResult`. The reveal calls it from several branches, and one increment at the start of the method covers them all. The alternative is threading a counter through every branch, which is more scattered and easy to miss when a branch changes. The cost is that any outside caller of this public method also bumps the counter. That only matters while a reveal is running, and the count is reset at the start of every reveal, so I accept it.

The skip method works out how many stars the score earns with a cascade on `threeStar`, then `twoStar`, then `oneStar`. It is equivalent to the range checks the reveal uses: `>= threeStar` gives 3, then `>= twoStar` gives 2, then `>= oneStar` gives 1. I still want to check it against the branches in `GameResult` so the two can't drift apart. The skip then activates `star[0]` up to that count and calls `UpdaetSilder` until the counter reaches the count. Last, it sets `_StarSetEnd`. I don't use `successStars` for this because it is not reset on every path before a win, while the score thresholds are exactly what the reveal itself tests. The skip plays no star sounds, which seems right for a skip.

A coroutine can only be stopped at a yield, so a skip never lands halfway through a step. The counter is therefore always exact. Take thresholds of 100, 200 and 300 and a score of 250. The reveal might be stopped after its first slider step, with the counter at 1. The skip then shows two stars and calls `UpdaetSilder` once more, giving two calls in total, the same as an uninterrupted run. With a score below `oneStar` the count is 0. The skip makes no calls and just sets `_StarSetEnd`. If the reveal has already finished, the skip returns at once because `_StarSetEnd` is true, so a late press can never award stars twice.

Both buttons change the same way. The close handler calls the skip and returns, so that press only finishes the reveal and the next press closes the panel. The next-level listener gains an else branch that calls the skip. On the last level the button is still wired straight to `GoHome` with no wait, as before. I also update the comments above both guards, because "ignored until" is no longer true.

A test should cover three cases. First, a skip right after `ShowSuccessPlane` on a three-star score gives exactly three `UpdaetSilder` calls, the same as letting the reveal run. Second, a skip after the reveal has finished changes nothing. Third, a two-star skip followed by the coroutine's scheduled time passing applies no extra slider step, which proves the coroutine was really stopped.

Nothing else in the flow moves. `_StarSetEnd` keeps its name and public visibility and still gates leaving the panel, so any other code reading it behaves as before.

@@ -33,6 +33,14 @@
     public GameObject[] star;
     [HideInInspector]
     public bool _StarSetEnd = false;
+    /// <summary>
+    /// The running GameResult coroutine, kept so a button press can stop it and skip the reveal.
+    /// </summary>
+    private Coroutine starRoutine;
+    /// <summary>
+    /// UpdaetSilder calls made since GameResult last started; a skip makes up the rest.
+    /// </summary>
+    private int starsRevealed = 0;
     /// <summary>
     /// Level layout string read in NextLevelButton before the map is reset and loaded only after
     /// the battle data has been parsed.
@@ -422,10 +430,11 @@
     /// </summary>
     private void OnCloseButtonClick()
     {
-        // Ignored until GameResult has finished revealing stars, so the star rewards are counted
-        // before leaving.
+        // A press while GameResult is still revealing stars only skips the reveal to its end, so
+        // the star rewards are counted before leaving; the next press closes the panel.
         if (!_StarSetEnd)
         {
+            FinishStarReveal();
             return;
         }
         if (GameController._instance.RangeInt(0, 10, 0.7f) == 0)
@@ -721,7 +730,8 @@
         // NextLevelButton calls stacking up on one click.
         nextLevelButton.onClick.RemoveAllListeners();
         // Only while a level after this one exists does the button advance, and only once the
-        // stars are done; on the last level it goes home at once with no wait for the animation.
+        // stars are done; a press before that skips the reveal instead. On the last level it goes
+        // home at once with no wait for the animation.
         if (mGameData.currentLevel < GameController._instance.mapRoot.levelBuilder.levelCount.Length)
         {
             nextLevelButton.onClick.AddListener(() =>
@@ -729,6 +739,10 @@
                 if (_StarSetEnd)
                 {
                     NextLevelButton();
+                }
+                else
+                {
+                    FinishStarReveal();
                 }
             });
 
@@ -745,7 +759,7 @@
         successlevelTitle.text = mGameData.currentLanguageDic["Success"];
         // The star animation runs as a coroutine, so this method returns before stars and slider
         // are final.
-        StartCoroutine(GameResult());
+        starRoutine = StartCoroutine(GameResult());
     }
     /// <summary>
     /// 显示游戏失败界面
@@ -836,6 +850,7 @@
     /// <returns></returns>
     IEnumerator GameResult()
     {
+        starsRevealed = 0;
         // All stars are hidden first, so a replayed success starts the reveal from none.
         for (int i = 0; i < star.Length; i++)
         {
@@ -938,10 +953,44 @@
         DataManager.SaveSuccessStars();
     }
     /// <summary>
+    /// 跳过结算动画
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        if (_StarSetEnd)
+        {
+            return;
+        }
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        int m_EarnedStars = 0;
+        if (mGameData.CurrentScore >= mGameData.threeStar)
+            m_EarnedStars = 3;
+        else if (mGameData.CurrentScore >= mGameData.twoStar)
+            m_EarnedStars = 2;
+        else if (mGameData.CurrentScore >= mGameData.oneStar)
+            m_EarnedStars = 1;
+        for (int i = 0; i < m_EarnedStars; i++)
+        {
+            star[i].SetActive(true);
+        }
+        // Each UpdaetSilder call raises starsRevealed, so only the steps the reveal missed run.
+        while (starsRevealed < m_EarnedStars)
+        {
+            UpdaetSilder();
+        }
+        _StarSetEnd = true;
+    }
+    /// <summary>
     /// 更新滑块
     /// </summary>
     public void UpdaetSilder()
     {
+        // Counted so a skipped reveal knows how many slider steps are still owed.
+        starsRevealed++;
         for (int i = 0; i < PanelManager.instance.uiMain._LevelSelectPanel._AllLevelItems.Count; i++)
         {
             if (mGameData.currentLevel == PanelManager.instance.uiMain._LevelSelectPanel._AllLevelItems[i]._LevelID)
